The invoker's single word holds the function table's address cut down to 32 bits, so a 64-bit host gets a broken address. Managed code also has no way to read back which function sits in a given slot, for example to check the table.

CreateInvoker allocates 19 slots of 8 bytes each for the table and fills them with function pointers. It then allocates a 4-byte invoker, and `*invoker = (int)table` stores the table address cast to int. The slot size already assumes 64-bit pointers, but the invoker word does not. In a 64-bit process, a table at 0x00007FF612345000 is stored as 0x12345000, and the host's first call through the invoker jumps through a truncated address. Reading the table back from managed code would fail the same way, so a slot lookup is only useful once the word holds the whole pointer.

I want to make the invoker word pointer-sized: allocate 8 bytes, treat it as a void***, and store `table` directly. On a 32-bit host the store writes only 4 bytes of the 8 allocated, which is harmless. On a 64-bit host the full address survives, so the host reads 0x00007FF612345000 again. I keep `@new` taking constant arguments, as the current lines do. An expression such as `19 * sizeof(void*)` is not constant and might not convert to whatever parameter type `@new` takes. The slot count becomes a named constant, InvokerSlotCount, used both for the allocation and for bounds checks.

The new lookup, InvokerSlot, dereferences the invoker to reach the table and returns the slot's contents. For a slot outside 0 to InvokerSlotCount - 1 it returns null rather than reading past the allocation. So slot 17 gives the UnLoad pointer, while slot 19 or -1 gives null. Nothing in the slot order changes, so hosts that index the table keep working. The summary comment still describes the word correctly, as the table's address.

A test should build an invoker and check three things: InvokerSlot for slot 0 equals the CreateAssemblyHandle function pointer, slot 18 equals CleanUp, and slot 19 returns null. On a 64-bit runtime it should also check that the pointer read back from the invoker word equals the table's full address.

@@ -19,9 +19,14 @@
     /// </summary>
     internal static CDotNetInvoker* s_pInvoker = CreateInvoker();
 
+    /// <summary>
+    /// The number of slots in the function table behind every invoker.
+    /// </summary>
+    internal const int InvokerSlotCount = 19;
+
     internal static CDotNetInvoker* CreateInvoker()
     {
-        void** table = (void**)@new(19 * 8);
+        void** table = (void**)@new(InvokerSlotCount * 8);
         table[0] = (void*)(delegate*<CDotNetInvoker*, ulong>)&CreateAssemblyHandle;
         table[1] = (void*)(delegate*<CDotNetInvoker*, ulong, void>)&DestroyAssemblyHandle;
         table[2] = (void*)(delegate*<CDotNetInvoker*, ulong, char*, int, int>)&LoadAssembly;
@@ -41,9 +46,22 @@
         table[16] = (void*)(delegate*<CDotNetInvoker*, ulong, char**, void>)&GetClassName;
         table[17] = (void*)(delegate*<CDotNetInvoker*, void>)&UnLoad;
         table[18] = (void*)(delegate*<CDotNetInvoker*, ulong, void>)&CleanUp;
-        int* invoker = (int*)@new(4);
-        *invoker = (int)table;
+        // The word is a full pointer, so a 64-bit host reads the whole table address.
+        void*** invoker = (void***)@new(8);
+        *invoker = table;
         return (CDotNetInvoker*)invoker;
+    }
+
+    /// <summary>
+    /// Returns the function in slot nSlot of the table behind pInvoker, or null when nSlot is out of range.
+    /// </summary>
+    internal static void* InvokerSlot(CDotNetInvoker* pInvoker, int nSlot)
+    {
+        if (nSlot < 0 || nSlot >= InvokerSlotCount)
+        {
+            return null;
+        }
+        return (*(void***)pInvoker)[nSlot];
     }
 
     /// <summary>
